The message log keeps every entry it is ever given. In a long session that writes a line per step, the list keeps growing, so memory and layout cost rise and older lines are of little use anyway. Clear is the only way to shrink it, and that throws away everything. Users of the control should be able to set a maximum number of entries. Once the log is over that limit, the oldest entries should drop off. Lowering the limit should trim the log at once. By default nothing should change and the log should keep all entries, as it does now.

Today NewMessage builds a horizontal StackPanel with two TextBlocks, adds it to Messages.Items, fills it through Show and scrolls it into view. Nothing ever takes an item out of Messages except Clear, which empties the whole list. Every UpdateMessage overload either rewrites the last entry or falls back to NewMessage. So NewMessage is the single point where the log grows, and the growth has no bound. A ticker that reports each step of a long task ends up holding thousands of panels, and nobody scrolls back to most of them.

The fix is to let the owner of the control set a maximum entry count, with the oldest entries dropped first. I plan a public int property, MaxEntries. The value 0 means "keep everything", and that is also the default, so any code that never touches the property behaves exactly as it does now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. That needs a using System at the top, because the file only imports System.Windows.Controls so far.

The trimming itself goes in one private helper, TrimToLimit. When the limit is 0 it returns at once. Otherwise it removes item 0 from Messages.Items while the count is greater than the limit. I call it from two places. The first is NewMessage, after the new entry is added and filled. The second is the MaxEntries setter, so that lowering the limit on a full log takes effect right away instead of waiting for the next message.

I looked at other shapes the code suggests. One is to trim in every UpdateMessage overload. That is pointless, because those overloads either change the last entry in place, which leaves the count unchanged, or they go through NewMessage, which already trims. Another is to trim before adding, checking against the limit minus one. That reads worse and would need a special case for the setter. Trimming after the add covers both callers with one rule: the count never stays above the limit.

Order inside NewMessage matters a little. The new entry is the last item, and the limit is at least 1 whenever trimming runs, so removing from index 0 can never remove the entry just added. ScrollIntoView, which stays after the trim, therefore always gets an entry that is still in the list. LastEntry also keeps returning the newest panel after a trim. UpdateMessage calls that keep the previous state through the Tag of the first TextBlock therefore still find the entry they expect.

Take an example with MaxEntries set to 3 and NewMessage called with "a", "b", "c" and "d". Under the present code Messages holds four entries, a, b, c and d, and it would hold forty after forty calls. Under the new code the fourth call adds d and then removes a, leaving b, c and d. A following UpdateMessage("e") rewrites d to e and keeps d's state, so the log reads b, c, e. Now take a second case. The log holds those three entries and the owner sets MaxEntries to 1. The setter trims at once and only the newest entry is left. Setting it back to 0 removes nothing, and it brings nothing back either.

Some edge cases. Clear still empties the list and leaves the limit alone, so later messages stay capped. If MaxEntries is set while the list is empty, the while condition is false and nothing happens. RemoveAt and Count are members of the same items collection the file already uses for Add, Clear and indexing, so I bring in no new API surface beyond ArgumentOutOfRangeException. The property is probably set from code-behind after the control is built, when Messages already exists. If someone sets it as an attribute in the markup of a parent window, that also happens after InitializeComponent of this control, so Messages is ready. The class summary and the summary on NewMessage both describe what an entry append does, so I extend them to mention that old entries may be dropped. Otherwise they would understate the behaviour.

Nothing else in the control has to change. The Show helper, the way the state text is built from StateIcons, and the fallback behaviour of the UpdateMessage overloads all stay as they are. The existing public members keep their names and signatures, so any caller elsewhere in the program compiles and behaves as before. The only observable difference comes after someone opts in by setting a positive limit.

A test should pin down five things. With the default limit, any number of NewMessage calls keeps every entry. With a limit of n, the count after n+k calls is n, and the first remaining entry is the (k+1)-th message. Lowering the limit trims immediately and keeps the newest entries. UpdateMessage after a trim still edits the newest entry. A negative value throws and leaves the previous limit in place.

@@ -1,15 +1,34 @@
+using System;
 using System.Windows.Controls;
 
 namespace DorveLia
 {
     /// <summary>
     /// The message log: each entry shows its state (StateIcons, as text) and its message.
+    /// When MaxEntries is set, only the newest entries are kept.
     /// </summary>
     public partial class NewsTicker : UserControl
     {
         public NewsTicker()
         {
             InitializeComponent();
+        }
+
+        private int maxEntries;
+
+        /// <summary>
+        /// The most entries the log keeps; the oldest are dropped first.
+        /// 0 (the default) keeps all of them. Lowering the value trims the log at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxEntries must not be negative.");
+                maxEntries = value;
+                TrimToLimit();
+            }
         }
 
         public void Clear()
@@ -23,7 +42,7 @@
         }
 
         /// <summary>
-        /// Appends an entry and scrolls it into view.
+        /// Appends an entry, drops the oldest entries beyond MaxEntries and scrolls the new one into view.
         /// </summary>
         public void NewMessage(string Message, StateIcons Icon)
         {
@@ -32,6 +51,7 @@
             entry.Children.Add(new TextBlock());
             Messages.Items.Add(entry);
             Show(entry, Message, Icon);
+            TrimToLimit();
             Messages.ScrollIntoView(entry);
         }
 
@@ -65,6 +85,16 @@
             else Show(last, ((TextBlock)last.Children[1]).Text, Icon);
         }
 
+        /// <summary>
+        /// Removes the oldest entries until no more than MaxEntries remain; does nothing when MaxEntries is 0.
+        /// The newest entry is never removed, since the limit is at least 1 here.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (maxEntries == 0) return;
+            while (Messages.Items.Count > maxEntries) Messages.Items.RemoveAt(0);
+        }
+
         private StackPanel LastEntry()
         {
             return Messages.Items.Count == 0 ? null : (StackPanel)Messages.Items[Messages.Items.Count - 1];
